Mail that carries its content in alternate views loses it when it goes out through Microsoft Graph. A message with a plain body and an HTML view arrives as plain text only, a message whose whole content is in a view arrives blank, and images linked from an HTML view are never sent. Such messages should show their HTML version with its linked images in place, or their plain-text view when there is nothing else to show. Messages without alternate views must go out exactly as they do today, and regular attachments must be unaffected.

The conversion from `MailMessage` to a Graph `Message` builds the body from two properties only, `origMsg.Body` and `origMsg.IsBodyHtml`, and the attachments from `origMsg.Attachments`. The summary on `ConvertNetMailToMSGraphMail` says openly that alternate views are not copied. That is harmless for simple mail, but `AlternateViews` is the standard System.Net.Mail way to offer an HTML version next to a plain one, and the only place where a `LinkedResource` can live.

Two kinds of message suffer. When a sender sets a plain `Body` and adds an HTML view, the recipient gets the plain fallback and never sees the intended version. When a sender leaves `Body` empty and puts everything in views, the recipient gets an empty message. Neither case raises an error, so the loss is silent.

Take a message with `Body` set to "Order shipped", `IsBodyHtml` false, and an HTML view holding `<p>Order shipped</p><img src="cid:logo">` with one linked resource whose `ContentId` is "logo". Today the Graph body has the content "Order shipped" and the type `BodyType.Text`, and the attachment page is empty. After the change the content is the markup of the view, the type is `BodyType.Html`, and the page holds one inline attachment with the content id "logo", which is what the `cid:` reference needs.

Take a second message with an empty `Body` and a single text/plain view containing "Hello". Today its content is the empty string with `BodyType.Text`. After the change the content is "Hello", still with `BodyType.Text`.

The main constraint is that a Graph message has one `ItemBody`, so the set of alternatives cannot be passed through as it is. I have to choose one version. Sending the unused versions as file attachments would keep the data, but recipients would see stray files, which is worse than dropping them. I therefore pick a single view, or none, and let that choice drive both the body and the linked images.

For the choice itself, an HTML view wins whenever there is one, even over a non-empty `Body`. Adding an HTML view is a clear statement that it is the richer form, and in a multipart/alternative message the later parts are the preferred ones. For the same reason I take the last matching view if there are several. This also covers a sender who sets an HTML `Body` and repeats the markup in a view to attach images: using the view is what makes those images resolvable.

A text/plain view is used only when there is no HTML view and `Body` is empty. The common pairing of an HTML `Body` with a plain-text view must keep sending the HTML, so a plain view must never displace real body text. Views of any other media type, such as a calendar part, are still left out. They are not body text in either of the two types that the code uses, and supporting them would be a separate feature.

When no view is chosen, the body comes from `Body` and `IsBodyHtml` exactly as before, and no linked resources are added. That is the path for every message without alternate views, so their output does not change. The loop over regular attachments keeps its present form, and linked resources are appended after it. Since both callers I know of use the constructor or `GetGraphClient`, and the methods I touch are private and static, nothing changes in how the class is called.

A view holds its content as a stream of bytes, so it has to be decoded before it can become the `Content` string. The view's `ContentType.CharSet` names the encoding, and I fall back to UTF-8 when it is absent, which can happen when a view is built from a raw stream. Reading through a `StreamReader` also removes a byte order mark, which a view loaded from a file may well start with and which should not end up in the markup. A charset name that the runtime does not know makes `Encoding.GetEncoding` throw, and I prefer that to guessing and sending garbled text.

Stream position needs care. `GetBytesFromStream` copies from the current position to the end and leaves the stream there. If the same `MailMessage` were sent twice, the second conversion would read nothing from the view and produce a blank body. Today a plain `Body` survives a second send because it is a string, so using a view without further care would make that case worse. I therefore put a seekable stream back to its starting position after reading a view or a linked resource.

I could put that restoring step inside `GetBytesFromStream` itself, but regular attachments go through the same method, and that would change what they do on a repeated send. It may be a good idea, but it is not what is wanted here. A small wrapper keeps the new behaviour limited to views and their resources. A stream that cannot seek is simply read once, since there is nothing more to be done with it.

Linked resources map onto `FileAttachment` much as regular attachments do, with two differences. They are always inline, because their only purpose is to be referenced from the view. They also have no `Name` property of their own, so I use the name in their content type and, when that is empty, the content id, so that each attachment has some name. Only the resources of the chosen view are added, because those of a dropped view would have nothing pointing to them. Their bytes are embedded, so a message with large images makes a larger request, and any size limit on the service side probably applies to it.

Besides the conversion, the summary comment has to change, since it would otherwise still claim that alternate views are not copied. It should say that at most one view is used and that the others are dropped, because the plain alternative of an HTML message no longer travels separately. The file also needs `System.Linq` to find the last matching view in the collection, and `System.Text` for the encodings.

Tests should pin down the choice first: an HTML view over a plain `Body`, an HTML `Body` kept when only a plain view exists, a plain view used for an empty `Body`, and no views at all giving the same body as now. They should then cover a non-ASCII view in a charset other than UTF-8, a linked resource with and without a content type name, and the ordering of regular attachments before linked ones. Converting the same message twice and comparing the two bodies guards the stream handling. The conversion is private, so such tests would probably have to capture the posted message through an `IAuthenticationProvider` or HTTP stub, or reach the method by reflection.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Graph;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
@@ -89,8 +91,9 @@
 
         /// <summary>
         /// Only the sender, recipients, subject, body and attachments are copied; reply-to,
-        /// priority, headers and alternate views are not. Addresses keep only their address part,
-        /// so display names are dropped.
+        /// priority and headers are not. A Graph message has a single body, so at most one
+        /// alternate view is used, as that body and with its linked resources; any other view is
+        /// dropped. Addresses keep only their address part, so display names are dropped.
         /// </summary>
         private static void ConvertNetMailToMSGraphMail(SysMail.MailMessage origMsg, Message msgraphMessage)
         {
@@ -99,13 +102,10 @@
             msgraphMessage.CcRecipients = CreateMultipleMSGraphRecipient(origMsg.CC);
             msgraphMessage.BccRecipients = CreateMultipleMSGraphRecipient(origMsg.Bcc);
             msgraphMessage.Subject = origMsg.Subject;
-            // IsBodyHtml picks the Graph body type, so HTML content is not sent as plain text.
-            msgraphMessage.Body = new ItemBody()
-            {
-                Content = origMsg.Body,
-                ContentType = origMsg.IsBodyHtml ? BodyType.Html : BodyType.Text
-            };
-            msgraphMessage.Attachments = CreateMSGraphAttachments(origMsg.Attachments);
+            // The same view supplies the body and the linked resources that the body refers to.
+            var bodyView = SelectBodyView(origMsg);
+            msgraphMessage.Body = CreateMSGraphBody(origMsg, bodyView);
+            msgraphMessage.Attachments = CreateMSGraphAttachments(origMsg.Attachments, bodyView);
         }
 
         private static byte[] GetBytesFromStream(Stream sourceStream)
@@ -116,6 +116,33 @@
                 // already been read yields fewer bytes.
                 sourceStream.CopyTo(memoryStream);
                 return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads a view or linked resource and puts a seekable stream back where it was, so that
+        /// the same message can be sent again with its content intact.
+        /// </summary>
+        private static byte[] GetBytesAndRestorePosition(Stream sourceStream)
+        {
+            var startPosition = sourceStream.CanSeek ? sourceStream.Position : 0;
+            var bytes = GetBytesFromStream(sourceStream);
+            if (sourceStream.CanSeek)
+            {
+                sourceStream.Position = startPosition;
+            }
+            return bytes;
+        }
+
+        private static string GetViewContent(SysMail.AlternateView view)
+        {
+            // A view built from a raw stream may name no charset; UTF-8 is assumed then.
+            var charSet = view.ContentType.CharSet;
+            var encoding = string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+            // The reader drops a leading byte order mark.
+            using (var reader = new StreamReader(new MemoryStream(GetBytesAndRestorePosition(view.ContentStream)), encoding))
+            {
+                return reader.ReadToEnd();
             }
         }
         #endregion
@@ -141,7 +168,48 @@
             return msGraphRecipientList;
         }
 
-        private static MessageAttachmentsCollectionPage CreateMSGraphAttachments(System.Net.Mail.AttachmentCollection originalAttachments)
+        /// <summary>
+        /// Picks the alternate view to send as the body, or null when the message's own Body is
+        /// to be sent. An HTML view always wins; a plain text view only replaces an empty Body.
+        /// </summary>
+        private static SysMail.AlternateView SelectBodyView(SysMail.MailMessage origMsg)
+        {
+            var htmlView = FindLastView(origMsg.AlternateViews, System.Net.Mime.MediaTypeNames.Text.Html);
+            if (htmlView != null)
+            {
+                return htmlView;
+            }
+            return string.IsNullOrEmpty(origMsg.Body)
+                ? FindLastView(origMsg.AlternateViews, System.Net.Mime.MediaTypeNames.Text.Plain)
+                : null;
+        }
+
+        private static SysMail.AlternateView FindLastView(SysMail.AlternateViewCollection views, string mediaType)
+        {
+            // Alternatives are ordered by preference, with the preferred one last.
+            return views.LastOrDefault(view => IsViewOfType(view, mediaType));
+        }
+
+        private static bool IsViewOfType(SysMail.AlternateView view, string mediaType)
+        {
+            return string.Equals(view.ContentType.MediaType, mediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static ItemBody CreateMSGraphBody(SysMail.MailMessage origMsg, SysMail.AlternateView bodyView)
+        {
+            // IsBodyHtml, or the media type of the chosen view, picks the Graph body type, so
+            // HTML content is not sent as plain text.
+            var isHtml = bodyView == null
+                ? origMsg.IsBodyHtml
+                : IsViewOfType(bodyView, System.Net.Mime.MediaTypeNames.Text.Html);
+            return new ItemBody()
+            {
+                Content = bodyView == null ? origMsg.Body : GetViewContent(bodyView),
+                ContentType = isHtml ? BodyType.Html : BodyType.Text
+            };
+        }
+
+        private static MessageAttachmentsCollectionPage CreateMSGraphAttachments(System.Net.Mail.AttachmentCollection originalAttachments, SysMail.AlternateView bodyView)
         {
             var attachmentPage = new MessageAttachmentsCollectionPage();
             foreach (System.Net.Mail.Attachment attachment in originalAttachments)
@@ -159,6 +227,22 @@
                 };
                 attachmentPage.Add(msGraphAttachment);
             }
+            if (bodyView != null)
+            {
+                foreach (SysMail.LinkedResource resource in bodyView.LinkedResources)
+                {
+                    // The view refers to its resources by ContentId, so they are always inline.
+                    var resourceName = resource.ContentType.Name;
+                    attachmentPage.Add(new FileAttachment
+                    {
+                        Name = string.IsNullOrEmpty(resourceName) ? resource.ContentId : resourceName,
+                        ContentType = resource.ContentType.MediaType,
+                        ContentBytes = GetBytesAndRestorePosition(resource.ContentStream),
+                        ContentId = resource.ContentId,
+                        IsInline = true
+                    });
+                }
+            }
             return attachmentPage;
         }
 
